Returning the same buffer twice to NetworkBufferCacher is not caught today. Depending on what else is handed out, the second return either marks a buffer that someone is still using as free, so two users end up writing into the same array, or it fails with an unrelated index error and leaves the pool in a bad state. A second return should be refused with an assertion failure, as an unknown buffer already is, and must leave the pool untouched. Returning a buffer should also not get slower as the pool grows. Everything else stays as it is.

The pool keeps every buffer in one list, `m_buffers`, and a single integer, `m_bufferIndex`, splits it: buffers before the index are handed out, buffers from it onward are free. `GetBuffer` returns the buffer at the index and advances it. `ReturnBuffer` looks the array up with `IndexOf`, moves the index back by one and swaps the returned buffer to the boundary. That is compact, but it only works if the returned buffer really is in the handed-out part.

`ReturnBuffer` never checks that. Its assertion only tests that `IndexOf` is not -1, which says that the array belongs to the pool, not that somebody currently holds it. A free buffer passes, and from there the index moves back for a buffer that was already counted as free. So the cause is that the code knows membership but treats it as ownership.

Take a pool made with 2 buffers of 16 bytes and hand out both, A and B, so the index is 2. Returning A brings the index to 1 and leaves the list as B, A. Returning A again finds it at position 1, brings the index to 0 and swaps, which leaves A, B with both counted as free. B's owner has not returned it, yet the next two `GetBuffer` calls give A and then B. Two users now hold B, and the bytes of one can overwrite those of the other with no error anywhere near the mistake.

The other outcome is louder but no more helpful. With only A handed out, the first return brings the index to 0 and stops there. The second brings it to -1, the comparison with position 0 fails, and reading `m_buffers[-1]` throws an `ArgumentOutOfRangeException`. The index stays at -1, so the next `GetBuffer` passes its bound check and throws as well, probably in a caller that did nothing wrong. Its increment then puts the index back to 0, which makes the fault look like a passing glitch.

The smallest remedy would be to compare the found position with `m_bufferIndex` before moving it. That would catch both cases. It would keep the `IndexOf` search, though, which walks the list on each return, and the list grows by `DefaultBufferCount` each time an allocating pool runs dry. A map from buffer to position would remove the search, but then each swap has to update two entries and the index has to agree with both. I prefer to store the fact I need directly: free buffers in a stack, `m_freeBuffers`, and handed-out ones in a hash set, `m_usedBuffers`. Ownership is then one set lookup, and there is no index that can drift. Arrays hash and compare by reference, so two buffers with equal content stay distinct.

In the first example, the first return of A takes it out of the set and pushes it on the stack. On the second, `Remove` gives false, the stack contains A, and the assertion fails with "Return buffer twice". The stack still holds only A and the set only B, so the next `GetBuffer` gives A and B stays with its owner. In the second example the same assertion replaces the index error, and the following `GetBuffer` works normally. An array that never came from the pool is in neither collection and still fails with "Return unknown buffer", and so does null, which today's `IndexOf` does not find either.

I want the two mistakes to have separate messages, because one points to a doubled release and the other to a foreign array. Telling them apart needs a search through the stack, but only after the set has refused the buffer, so a correct return never pays for it. `Remove` stands in its own condition rather than inside the assertion's argument, so the bookkeeping does not hang on how the assertion helper is built.

The order of reuse has to survive. Today a returned buffer sits right at the boundary and is the next one handed out, and a stack gives exactly that. The library tests rely on it: with two buffers out, they return the first and expect the same array back. Growth also stays the same: ten buffers when an allocating pool is empty, none for the fixed-count pool, which goes on polling until its deadline and then fails with its present text. All access to both collections happens under one lock, taken on the stack; only the constructor fills it without locking, before anyone else can reach the object.

What could surprise a caller is a doubled return that happens to go unnoticed now, because it will fail at the point where it happens. `ClientNetworkConnection` returns buffers from more than one place, so it still has to be checked that no path there releases the same array twice. If one does, it already risks sharing a buffer, and an assertion at the source is the better way to learn of it.

A test should hand out both buffers of a two-buffer pool, return the first twice and expect an `AssertException` on the second call. It should then take a buffer, check that it is the first one, and check that a further request fails because the second is still out. A companion case with only one buffer handed out covers what is an index error today, including that the next request succeeds. For the allocating pool, taking eleven buffers, checking that all are distinct and returning them in any order covers growth together with the new bookkeeping.

@@ -1,7 +1,8 @@
 /*
- * Pools fixed-size byte arrays. Handed-out buffers sit before m_bufferIndex in the list and free
- * ones from it onward, so taking a buffer advances the index and returning one swaps it to the
- * boundary. The single-size constructor grows the pool by DefaultBufferCount buffers when it runs
+ * Pools fixed-size byte arrays. Free buffers sit in a stack and handed-out ones in a set, and each
+ * buffer is in exactly one of them. Returning a buffer makes it the next one handed out; returning
+ * one that is not handed out fails an assertion and leaves the pool as it was. The single-size
+ * constructor grows the pool by DefaultBufferCount buffers when it runs
  * dry. The fixed-count constructor instead polls for up to MaxWaitBufferTime ms for a return
  * before failing.
  */
@@ -19,8 +20,9 @@
 		const int DefaultBufferCount = 10;
 		const int MaxWaitBufferTime = 500;
 
-		readonly List<byte[]> m_buffers;
-		int m_bufferIndex = 0;
+		// Both collections are guarded by a lock on m_freeBuffers.
+		readonly Stack<byte[]> m_freeBuffers;
+		readonly HashSet<byte[]> m_usedBuffers = new HashSet<byte[]>();
 
 		public NetworkBufferCacher(int bufferSize)
 			: this(DefaultBufferCount, bufferSize, true) {
@@ -34,10 +36,8 @@
 		NetworkBufferCacher(int buffersCount, int bufferSize, bool isAllowBufferAllocation) {
 			BufferSize = bufferSize;
 			IsAllowBufferAllocation = isAllowBufferAllocation;
-			m_buffers = new List<byte[]>(buffersCount);
-			for (int bi = 0; bi < buffersCount; bi++) {
-				m_buffers.Add(new byte[BufferSize]);
-			}
+			m_freeBuffers = new Stack<byte[]>(buffersCount);
+			AddFreeBuffers(buffersCount);
 		}
 
 		public bool IsAllowBufferAllocation {
@@ -51,16 +51,11 @@
 		}
 
 		public byte[] GetBuffer() {
-			lock (m_buffers) {
-				if (m_bufferIndex < m_buffers.Count) {
-					return m_buffers[m_bufferIndex++];
-				}
-				if (IsAllowBufferAllocation) {
-					for (int bi = 0; bi < DefaultBufferCount; bi++) {
-						m_buffers.Add(new byte[BufferSize]);
-					}
-					return m_buffers[m_bufferIndex++];
-				}
+			lock (m_freeBuffers) {
+				if (m_freeBuffers.Count == 0 && IsAllowBufferAllocation)
+					AddFreeBuffers(DefaultBufferCount);
+				if (m_freeBuffers.Count > 0)
+					return TakeFreeBuffer();
 			}
 
 			// Reached only when the pool is empty and growth is disabled.
@@ -68,9 +63,9 @@
 
 			do {
 				Thread.Sleep(1);
-				lock (m_buffers) {
-					if (m_bufferIndex < m_buffers.Count)
-						return m_buffers[m_bufferIndex++];
+				lock (m_freeBuffers) {
+					if (m_freeBuffers.Count > 0)
+						return TakeFreeBuffer();
 				}
 			} while (DateTimeEx.UtcNow < endWaitTime);
 
@@ -79,18 +74,27 @@
 		}
 
 		public void ReturnBuffer(byte[] buffer) {
-			lock (m_buffers) {
-				int index = m_buffers.IndexOf(buffer);
-				Assert.TestStrong(index != -1, "Return unknown buffer");
-				// Example: with A, B, C handed out (index 3), returning A drops the index to 2 and
-				// swaps A with C, leaving C, B, A so A is the next free buffer.
-				--m_bufferIndex;
-				if (index == m_bufferIndex)
-					return;
+			lock (m_freeBuffers) {
+				if (!m_usedBuffers.Remove(buffer)) {
+					// Only a refused buffer pays for the search through the free ones.
+					Assert.TestStrong(!m_freeBuffers.Contains(buffer), "Return buffer twice");
+					Assert.TestStrong(false, "Return unknown buffer");
+				}
+				m_freeBuffers.Push(buffer);
+			}
+		}
 
-				m_buffers[index] = m_buffers[m_bufferIndex];
-				m_buffers[m_bufferIndex] = buffer;
+		void AddFreeBuffers(int count) {
+			for (int bi = 0; bi < count; bi++) {
+				m_freeBuffers.Push(new byte[BufferSize]);
 			}
+		}
+
+		// Call under the lock and only when a free buffer exists.
+		byte[] TakeFreeBuffer() {
+			byte[] buffer = m_freeBuffers.Pop();
+			m_usedBuffers.Add(buffer);
+			return buffer;
 		}
 	}
 }
